The traversal holds a single current set of render attributes, and both the material and the colour are resolved from it. Nothing in it can remember the values that applied before a nested entity or block reference changed them. Code that descends has to keep its own copy and put it back by hand, at every level, or siblings pick up a child's colour or material.

Let the traversal itself keep the enclosing attributes to any nesting depth and bring them back on the way out, including when several levels are abandoned at once. Unbalanced use should fail clearly. Existing callers must behave as they do today.

This class is the state object passed along while entities write themselves into the output. As its header says, GetMaterial and GetColor both resolve from whatever renderAttributes holds at that moment. That is one flat slot. Once an entity's attributes are applied to it, the values that were there before are gone unless somebody copied them first.

The WebGL writer already does that copying itself: it clones listener.renderAttributes into a local, assigns the local back, and then applies the next entity's attributes. That works for one level, because one local is enough. A block reference holding another block reference needs one copy per level, and each piece of code that descends has to repeat the cast, the clone and the assignment. If one of them forgets, nothing fails; the next sibling is simply written with the wrong colour.

The saved values belong beside the live ones, so I give the traversal a stack of attribute snapshots. PushAttributes stores a clone of renderAttributes, and PopAttributes assigns the top snapshot back. I use Clone and Assign because the writer relies on the same pair for the same purpose, so restored values should mean what they mean there. Assigning into the existing object also matters: anyone holding a reference to renderAttributes keeps seeing the live state, which would not be so if I swapped the field for the popped object.

Take a traversal whose colour is red with no material name. A block reference sets blue, and a child inside it sets green. Today, when the child is done, the slot still says green, so GetColor gives green for the next child and for whatever follows the block, unless the caller has restored it. With a push before each change, the first pop brings back blue and the second brings back red. A material name should follow the same path, since it sits in the same attributes object, so a name set inside a block stops overriding the colour outside it.

I considered a disposable scope for use with a using statement. It reads well, but it adds another type and still needs a rule for scopes closed out of order. A depth number covers that case more simply: a caller reads AttributeDepth before descending, and PopAttributesTo returns to that depth however many levels were left open. From depth two, PopAttributesTo(0) restores blue and then red, ending at red. Asking for the current depth does nothing.

Unbalanced calls should be loud. Popping with nothing saved throws an InvalidOperationException whose message names the missing push, rather than the bare message an empty Stack gives. PopAttributesTo rejects a negative depth, which would otherwise run into that same pop error, and a depth above the current one, which would otherwise be silently ignored and hide a bookkeeping mistake. I write both exception types with their System prefix, because importing System would bring in a second Environment next to the one from devDept.Eyeshot and make the attribute type's name ambiguous.

I leave the flag behind GetFlagged and SetFlagged out of the snapshot. Nothing in its accessors says it belongs to a nesting level, and restoring it could wipe out something a child means to report upwards. Existing callers are unaffected: the stack starts empty, only the new members touch it, and the constructor keeps its signature. The writer can go on using its own local copy and move over later. The header comment gains a sentence on saving and restoring, since that becomes part of the class's job.

A test should push twice with different colours and check GetColor after each pop, then do the same with a material name set only at the inner level. It should also check that renderAttributes is the same object afterwards, that PopAttributesTo unwinds two levels at once, and that both misuse cases throw. One thing still to confirm is that Clone yields a copy independent of later ApplyEntityAttributes calls; the writer's own pattern probably depends on that already.

@@ -2,8 +2,10 @@
  * Carries the state used while traversing entities to write output into a StringBuilder, together
  * with the layers, materials, a fallback material and two doubles. GetMaterial and GetColor both
  * resolve from the current renderAttributes: a non-empty material name is looked up in Materials,
- * and otherwise the fallback material or the attribute colour is used.
+ * and otherwise the fallback material or the attribute colour is used. The attributes can be saved
+ * before descending into a nested entity and restored afterwards, to any depth.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using devDept.Eyeshot;
@@ -19,6 +21,8 @@
     public LayerKeyedCollection Layers;
     public MaterialKeyedCollection Materials;
     private Material defaultMaterial;
+    // Attributes of the enclosing levels, innermost on top.
+    private readonly Stack<Environment.GfxAttributesRendered> savedAttributes = new Stack<Environment.GfxAttributesRendered>();
     public double ScaleX;
     public double ScaleY;
 
@@ -34,6 +38,15 @@
         this.ScaleY = maxRadToIgnore;
     }
 
+    // Number of attribute sets saved and not yet restored.
+    internal int AttributeDepth
+    {
+        get
+        {
+            return this.savedAttributes.Count;
+        }
+    }
+
     internal bool GetFlagged()
     {
         return this.flagged;
@@ -42,6 +55,36 @@
     internal void SetFlagged(bool value)
     {
         this.flagged = value;
+    }
+
+    // Saves a copy of the current attributes; the matching PopAttributes brings them back.
+    internal void PushAttributes()
+    {
+        this.savedAttributes.Push((Environment.GfxAttributesRendered) this.renderAttributes.Clone());
+    }
+
+    internal void PopAttributes()
+    {
+        if (this.savedAttributes.Count == 0)
+        {
+            throw new System.InvalidOperationException("PopAttributes was called without a matching PushAttributes.");
+        }
+        // Assigned in place, so references to renderAttributes held elsewhere stay current.
+        this.renderAttributes.Assign(this.savedAttributes.Pop());
+    }
+
+    // Restores the attributes that applied when AttributeDepth was equal to depth, closing every
+    // level opened since.
+    internal void PopAttributesTo(int depth)
+    {
+        if (depth < 0 || depth > this.savedAttributes.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("depth");
+        }
+        while (this.savedAttributes.Count > depth)
+        {
+            this.PopAttributes();
+        }
     }
 
     public Material GetMaterial()
